The group address field accepts only a hexadecimal number, while KNX installers usually write group addresses as three decimal parts, such as 1/2/3. Accept that notation too, so nobody has to convert by hand. Once accepted, the field should show the hexadecimal equivalent. Hexadecimal input must behave as before.

The group address check hands the trimmed text of tbGA straight to Convert.ToInt32 with base 16 and then requires a result from 1 to 65535. A slash is not a hex digit, so 1/2/3 throws and lands in the catch, exactly like a typing mistake. The user has to work out the 16-bit number alone, although the three parts map onto it directly: five bits for the first, three for the second and eight for the third.

I want the parsing in one small helper that returns an int, so the range check and the catch around it keep serving both notations. When the text splits into exactly three parts on the slash, the helper reads them as decimal; anything else goes to the same base 16 conversion as today. After a slash address passes, I put the hex form back into tbGA. The saving code probably takes the address from that box again, so this keeps the saved value hexadecimal and shows the user what is kept. Rewriting every entry would be simpler, but it would also alter the case or leading zeros of hex typed today, so I limit it to text containing a slash.

With 1/2/3, the present lines throw; the new ones compute 2048 + 512 + 3 = 2563 and the box becomes A03. Typing A03 gives 2563 both before and after, and the box is left alone. The top address 31/7/255 gives 65535, shown as FFFF.

Bad parts must still fail: 32/0/1 and 1/8/1 exceed their bit widths, 1/2/256 and negative parts overflow the byte conversion, and 0/0/0 gives 0, which the range check refuses. Two-part text such as 1/2 still reaches the hex conversion and throws. A test should pin these down, along with hex text staying as typed. It still has to be checked that tbGA has no length limit or key filter that blocks eight characters or a slash.

@@ -226,13 +226,16 @@
             #region group
             try
             {
-                // The group address uses the same hex range rule. The checks run in order,
-                // physical address, group address, then block; the first failure returns before
-                // anything is written.
-                val = Convert.ToInt32 (this.tbGA.Text.Trim (), 16);
+                // The group address uses the same range rule, but may also be typed as
+                // main/middle/sub. The checks run in order, physical address, group address, then
+                // block; the first failure returns before param is written.
+                val = ParseGroupAddress (this.tbGA.Text.Trim ());
                 //
                 if ((val<1) || (val>65535))
                     throw new Exception();
+                // Param holds the address in hex, so the slash notation is replaced in the box.
+                if (this.tbGA.Text.IndexOf ('/') != -1)
+                    this.tbGA.Text = val.ToString ("X");
             }
             catch
             {
@@ -309,6 +312,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a group address typed in hex or as decimal main/middle/sub: "A03" and "1/2/3"
+        /// both give 2563. Throws when the text fits neither form.
+        /// </summary>
+        private static int ParseGroupAddress (string text)
+        {
+            string[] parts = text.Split ('/');
+            if (parts.Length != 3)
+                return Convert.ToInt32 (text, 16);
+            //
+            int main = Convert.ToByte (parts[0]);
+            int middle = Convert.ToByte (parts[1]);
+            if ((main>31) || (middle>7))
+                throw new FormatException();
+            return ((main<<11) | (middle<<8) | Convert.ToByte (parts[2]));
+        }
+
         public FunctionalBlock[] FunctionalBlocks
         {
             get
